Portal effects that use standalone trail or line renderers keep their original colours when the effect is recoloured blue. Only particle systems, their renderer materials and lights are recoloured. Trail and line renderers should get the same hue change on their colour gradients and materials, so the whole effect reads as one blue. The effect's log report should also name them.

Apply gathers three kinds of component under the root with GetComponentsInChildren(true). For each particle system it shifts the main start colour and the colour-over-lifetime, colour-by-speed and trail modules. For each ParticleSystemRenderer it shifts its materials and its trail material. For each Light it shifts the colour. A TrailRenderer or LineRenderer that sits on its own in the effect hierarchy is none of these. Its colorGradient and its materials are never touched, so any warm streak or beam drawn by such a component stays orange or red next to blue particles. The header comment lists exactly those three targets, which confirms the gap.

The tools already exist in the class. Shift(Gradient) builds a new Gradient with shifted colour keys and copies the alpha keys and mode. ShiftMaterial changes a material's colour, colour-like vector and small texture properties in place. I add two more loops to Apply, placed after the particle renderer loop and before the lights. Each loop assigns colorGradient from Shift of the current gradient, then reads renderer.materials, shifts each entry and assigns the array back. This mirrors how particle renderer materials are handled: reading materials gives the renderer its own instances, so shared materials used elsewhere are not changed. I considered one helper that takes a base Renderer. But TrailRenderer and LineRenderer share no common type for colorGradient, so the gradient line would need to be written twice anyway. Two short loops are clearer.

In the new loops I skip null entries in the materials array before calling ShiftMaterial, because ShiftMaterial reads material.shader right away. For the report I append a short "[trail name]" or "[line name]" entry while logged is below 4, in line with the existing reports. ShiftMaterial gets null for the report, the same as the particle trail material, so the log line does not grow much. The post-increment at the end of Apply is unchanged, so the count of logged roots stays the same. I also change the header comment so it names trail and line renderers.

Here is an example. A trail whose gradient runs from orange (1, 0.5, 0) to white (1, 1, 1) currently keeps both keys. With the change, orange has s = 1 and v = 1 and becomes HSVToRGB(0.58, 1, 1) = (0, 0.52, 1). White has s = 0, which is below 0.2, so it comes back unchanged. The gradient's alpha keys carry over as they were. A line renderer using a material whose _Color is red (1, 0, 0, 0.8) currently keeps it. With the change it gets (0, 0.52, 1, 0.8) on its own material instance.

A test should build a root with a child TrailRenderer and a child LineRenderer, each with a red colour key. It should call Apply and check that each key's hue is about 0.58, with saturation, value and alpha unchanged. A grey key should stay exactly the same. Particle systems and lights under the same root should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Gives colours on a portal effect one hue. Apply walks the particle systems, particle renderer
- * materials and lights under a root. It swaps the hue of each colour value and of small textures
- * through Shift, which keeps alpha. Particle colours can be single values, pairs or gradients, and
+ * materials, trail and line renderers (gradients and materials) and lights under a root. It swaps
+ * the hue of each colour value and of small textures through Shift, which keeps alpha. Particle
+ * colours can be single values, pairs or gradients, and
  * each form is rebuilt. Shifted textures are cached per source texture. The first four Apply calls
  * log a report of what changed.
  */
@@ -293,6 +294,46 @@
             }
         }
 
+        // Trail and line renderers outside particle systems carry their own colour gradient and
+        // materials. The materials are instanced per renderer the same way as above.
+        foreach (TrailRenderer trailRenderer in root.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trailRenderer.colorGradient = Shift(trailRenderer.colorGradient);
+            Material[] materials = trailRenderer.materials;
+            foreach (Material material in materials)
+            {
+                if (material != null)
+                {
+                    ShiftMaterial(material, null);
+                }
+            }
+
+            trailRenderer.materials = materials;
+            if (logged < 4)
+            {
+                log.Append("[trail " + trailRenderer.name + "] ");
+            }
+        }
+
+        foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
+        {
+            line.colorGradient = Shift(line.colorGradient);
+            Material[] materials = line.materials;
+            foreach (Material material in materials)
+            {
+                if (material != null)
+                {
+                    ShiftMaterial(material, null);
+                }
+            }
+
+            line.materials = materials;
+            if (logged < 4)
+            {
+                log.Append("[line " + line.name + "] ");
+            }
+        }
+
         foreach (Light light in root.GetComponentsInChildren<Light>(true))
         {
             light.color = Shift(light.color);
